An area record holds twenty Bgm ids and twenty SE ids as separate fields, one for each pairing of season and condition, and offers no way to ask for the one that applies. Code that knows the current season and condition has to spell out the choice among twenty field names itself, once for Bgm and once for SE, where a wrong name is easy to miss. Let a record return its Bgm id or SE id for a given season and condition. Undefined seasons or conditions should be rejected with ArgumentOutOfRangeException. Existing fields and loading stay as they are.

The record type is a flat struct. Its Bgm block ends in names such as mWinterSkalWeatherBgmId and mWinterTyphoonWeatherBgmId, and its SE block ends in mWinterSkalWeatherSeId and mWinterTyphoonWeatherSeId. The season and the condition exist only inside those names. The type holds all the ids needed to answer which music plays on an autumn night, but the only way to ask is to write mAutumnNightBgmId literally.

That is fine when the season is known while writing the code, but at run time the season and condition are normally values. Any consumer then has to map two values onto twenty names, and do it again for the SE ids. The compiler cannot help if somebody types a summer field in an autumn branch, because every field is a plain int. The knowledge of the layout belongs to the type that declares it, so I want the mapping there, written once per block.

The two inputs need types. I add ESeason with Spring, Summer, Autumn and Winter, and ECondition with Day, Night, BadWeather, SkalWeather and TyphoonWeather. The members use the exact words found in the field names, including the unusual SkalWeather, so anyone can match a member to a field by reading. The program may already have a season type of its own elsewhere; that still has to be checked, and if so callers would convert at the boundary. Keeping the enums inside CAreaData avoids colliding with it.

The lookups themselves are GetBgmId and GetSEId on SAreaData. I prefer methods on the record to static functions taking an area id, because a caller that already holds a record should not need a second lookup by key. AreaMasterCollection turns the dictionary into an array of records, and AreaMasterModel takes one SAreaData in its constructor, so records are what the rest of the program passes around.

For the selection I considered nested switches, one over seasons with another over conditions. They allocate nothing, but they spread forty field names over many branches, which is the shape I am trying to spare callers. Instead each method lists its fields in four rows of five, one row per season, and hands them to a shared PickId. The rows can be compared with the declarations at a glance. The price is one twenty-element int array per call through params. That seems acceptable for something that is probably asked when the area, season or weather changes, though I would not call it every frame.

Replacing the fields with arrays is the other obvious route, and I reject it. The comment on the struct says field order is the order in the asset and that Setup assigns them one by one, so arrays would mean touching the loading as well. The fields are also public, and AreaMasterModel probably reads them by name. Leaving them all in place means the new methods only read what is already there.

Take a record whose mAutumnNightBgmId is 31. Today a caller gets 31 only by naming that field, after working out for itself that the season is autumn and the condition is night. With the new method, GetBgmId(ESeason.Autumn, ECondition.Night) computes 2 * 5 + 1, which is 11, and position 11 in the listed rows is mAutumnNightBgmId, so it returns 31. At the far end, GetSEId(ESeason.Winter, ECondition.TyphoonWeather) computes 3 * 5 + 4, or 19, the last position, which is mWinterTyphoonWeatherSeId.

The flat index has one trap. A condition cast from the integer 5 with Spring would give position 5, which is a valid slot holding the summer day id, so the array bounds alone would let a wrong answer through. PickId therefore checks both arguments against the first and last enum members before indexing, and throws ArgumentOutOfRangeException naming the offending one. An id of 0 stored in a field is returned as it is; I do not give it a meaning here, since nothing in these declarations does.

Two things have to stay in step. The numeric order of the enum members now matters, because the index depends on it, so the comments on the enums and on PickId say that. The opening comment of the file also describes what the records offer, so it should mention the new lookups. The struct gains methods but no fields, so the warning about adding a field and changing the data still reads correctly.

A test should fill a record with forty distinct values and check all twenty pairings for each method against the field named by the same season and condition. Distinct values matter, because equal ones would hide swapped columns, and covering both methods catches a Bgm field pasted into the SE rows. It should also check that a season of -1 or 4, and a condition of -1 or 5, each throw with the right parameter name. The condition of 5 with Spring is the most valuable of these, as it guards against the silent slide into summer.

@@ -1,7 +1,8 @@
 /*
  * Loads records of forty-two integers from a binary TextAsset into a static dictionary keyed by
  * the first integer, and returns them by id. Each record is a key, a second id, then twenty Bgm
- * ids and twenty SE ids, arranged by season and by condition within each season. Setup fills the
+ * ids and twenty SE ids, arranged by season and by condition within each season. GetBgmId and
+ * GetSEId on a record pick one of them for a given season and condition. Setup fills the
  * dictionary by reading length-prefixed fields until the stream runs out, then sets Length and the
  * setup flag. GetData and Clear depend on that dictionary existing. Clear drops it to null so that
  * a later Setup can reload.
@@ -15,6 +16,29 @@
 public static class CAreaData
 {
 	/// <summary>
+	/// Seasons in the order the Bgm and SE blocks list them. PickId relies on this order.
+	/// </summary>
+	public enum ESeason
+	{
+		Spring,
+		Summer,
+		Autumn,
+		Winter
+	}
+
+	/// <summary>
+	/// Conditions in the order each season lists them. PickId relies on this order.
+	/// </summary>
+	public enum ECondition
+	{
+		Day,
+		Night,
+		BadWeather,
+		SkalWeather,
+		TyphoonWeather
+	}
+
+	/// <summary>
 	/// Field order here is the order in the asset, and Setup assigns them one by one in the same
 	/// sequence. Moving or adding a field means changing both the data and Setup. A record of
 	/// four-byte values spans 42 × 6 = 252 bytes.
@@ -70,6 +94,18 @@
 		public int mWinterTyphoonWeatherBgmId;
 
 		/// <summary>
+		/// Returns the Bgm id for one season and condition. Each row below is one season.
+		/// </summary>
+		public int GetBgmId(ESeason season, ECondition condition)
+		{
+			return PickId(season, condition,
+				mSpringDayBgmId, mSpringNightBgmId, mSpringBadWeatherBgmId, mSpringSkalWeatherBgmId, mSpringTyphoonWeatherBgmId,
+				mSummerDayBgmId, mSummerNightBgmId, mSummerBadWeatherBgmId, mSummerSkalWeatherBgmId, mSummerTyphoonWeatherBgmId,
+				mAutumnDayBgmId, mAutumnNightBgmId, mAutumnBadWeatherBgmId, mAutumnSkalWeatherBgmId, mAutumnTyphoonWeatherBgmId,
+				mWinterDayBgmId, mWinterNightBgmId, mWinterBadWeatherBgmId, mWinterSkalWeatherBgmId, mWinterTyphoonWeatherBgmId);
+		}
+
+		/// <summary>
 		/// SE ids repeat the same season and condition layout as the Bgm block, so they also take
 		/// twenty fields.
 		/// </summary>
@@ -112,6 +148,18 @@
 		public int mWinterSkalWeatherSeId;
 
 		public int mWinterTyphoonWeatherSeId;
+
+		/// <summary>
+		/// Returns the SE id for one season and condition. Each row below is one season.
+		/// </summary>
+		public int GetSEId(ESeason season, ECondition condition)
+		{
+			return PickId(season, condition,
+				mSpringDaySEId, mSpringNightSEId, mSpringBadWeatherSEId, mSpringSkalWeatherSeId, mSpringTyphoonWeatherSeId,
+				mSummerDaySEId, mSummerNightSEId, mSummerBadWeatherSEId, mSummerSkalWeatherSeId, mSummerTyphoonWeatherSeId,
+				mAutumnDaySEId, mAutumnNightSEId, mAutumnBadWeatherSEId, mAutumnSkalWeatherSeId, mAutumnTyphoonWeatherSeId,
+				mWinterDaySEId, mWinterNightSEId, mWinterBadWeatherSEId, mWinterSkalWeatherSeId, mWinterTyphoonWeatherSeId);
+		}
 	}
 
 	private static bool mIsSetupEnd;
@@ -407,4 +455,22 @@
 	{
 		return BitConverter.ToBoolean(readByte, 0);
 	}
+
+	/// <summary>
+	/// Expects twenty ids, five conditions for each of the four seasons, in enum order. Both
+	/// arguments are checked first, because a condition past the end would otherwise land in the
+	/// next season.
+	/// </summary>
+	private static int PickId(ESeason season, ECondition condition, params int[] ids)
+	{
+		if (season < ESeason.Spring || season > ESeason.Winter)
+		{
+			throw new ArgumentOutOfRangeException("season");
+		}
+		if (condition < ECondition.Day || condition > ECondition.TyphoonWeather)
+		{
+			throw new ArgumentOutOfRangeException("condition");
+		}
+		return ids[(int)season * 5 + (int)condition];
+	}
 }
